Broadcasters repeat the PMT many times a second, and every repeat of the tuned service's table is parsed into a new program and compared again even when nothing has changed. Make unchanged repeats cheap during packet processing, while real changes are still reported as today.

HandleServiceLookup gets each assembled PMT section and does the full work for every repeat of the tuned service's table: it builds a PmtSection and a TsProgram, runs ProcessPmtSection, then compares CaDescriptors and Streams with _lookupFoundService. A fresh TsSection is then started on the same PID, so this goes on for as long as the service is tuned. Nearly every section is a copy of the previous one, so those objects are built only to learn that nothing happened.

The raw bytes already answer that question. If I keep the bytes of the last section that matched the SID, a repeat can be recognised before any parsing. I prefer this to trusting the table's version number, because a broadcaster might change content without raising it, whereas any difference in the bytes still leads to the full parse. I use an index loop rather than Enumerable.SequenceEqual, since going through enumerators for every byte could eat much of the gain. I store a clone, because whether the section's buffer is ever reused still has to be checked, and a clone is needed only when the bytes differ.

Take a 60-byte section for SID 257 arriving twice. Today the second arrival builds both objects and raises nothing. With the change it costs 60 byte comparisons and a new TsSection, and also raises nothing. If the next section differs only at index 5, the loop stops there, the parse runs, the streams compare equal, no event is raised, and the new bytes become the reference. The debug message for a found section is skipped on repeats too.

The shortcut applies only when _lookupFoundService is set, so the first match of a lookup is always parsed and stale bytes from an earlier service do no harm. The shortcut must also start a new TsSection before returning, or later versions would never be assembled. I assume CA descriptors compare by value; that should be checked, because otherwise repeats raise PmtChanged today and would stop doing so. Tests should pin one PmtReceived for identical repeats, and one PmtChanged when a stream is altered after several repeats.

@@ -49,6 +49,11 @@
     private Object _lookupLock = new Object();
     private ITuning _lookupServiceTuning = null;
     private TsProgram _lookupFoundService = null;
+    /// <summary>
+    /// Copy of the last PMT section that matched the looked-up SID; it only has meaning while
+    /// _lookupFoundService is set.
+    /// </summary>
+    private byte[] _lookupPmtSectionData = null;
     private PmtPidCacheManager _pmtPidCacheManager = new PmtPidCacheManager();
 
     private Encoding _defaultTextEncoding;
@@ -350,11 +355,26 @@
     /// Builds a program for the looked-up SID from one PMT section and ignores sections for other
     /// program numbers. The first match is stored and raises OnPmtReceived. Later matches raise
     /// OnPmtChanged only when their CA descriptors or streams differ element by element, with
-    /// streams compared through TsProgramStream.Equals.
+    /// streams compared through TsProgramStream.Equals. A section with the same bytes as the last
+    /// match skips all of this.
     /// </summary>
     private void HandleServiceLookup(byte[] sectionData)
     {
       int pmtPid = _pmtSection.Pid;
+      if (_lookupFoundService != null && sectionData.Length == _lookupPmtSectionData.Length)
+      {
+        int index = 0;
+        while (index < sectionData.Length && sectionData[index] == _lookupPmtSectionData[index])
+        {
+          index++;
+        }
+        if (index == sectionData.Length)
+        {
+          _pmtSection = new TsSection(pmtPid);
+          return;
+        }
+      }
+
       PmtSection pmtSection = new PmtSection(sectionData);
       TsProgram tsProgram = new TsProgram(_lookupServiceTuning.SID, pmtPid, _lookupServiceTuning.TSID);
       if (pmtSection.ProgramNumber == _lookupServiceTuning.SID && tsProgram.ProcessPmtSection(pmtSection))
@@ -364,6 +384,7 @@
         {
           _pmtSection = null;
         }
+        _lookupPmtSectionData = (byte[])sectionData.Clone();
         if (_lookupFoundService == null)
         {
           _lookupFoundService = tsProgram;
